The snake steering checks cannot tell a correct turn from a badly wrong one. The helper that holds a finger on one side claims to return how far the head turned, but it returns the sine of that angle. A turn of 135 degrees therefore reads the same as one of 45, and a snake that turns at three times its configured speed can still pass. The helper should report the real signed turn, the existing checks should hold the head to the expected angle, and plain steering to both sides, including turns past a right angle, should be covered.

Steer says in its summary that it returns how far the head turned, counterclockwise positive. What it returns is `before.x * after.y - before.y * after.x`, the z of the cross product of two headings. For unit vectors that is the sine of the angle between them. The comment above the return admits as much, so the summary and the value disagree, and the callers have been written around the sine.

The sine gives the direction of a turn correctly as long as the turn stays under half a circle, but not its size. It rises up to 90 degrees and falls again after that, so every value short of the peak belongs to two different turns. The mistake sits in the measurement itself; choosing better thresholds in the assertions cannot recover information that the helper has already thrown away.

The confused check shows the damage best. Half a second at 90 degrees a second should give about 45 degrees, and the check asks only for a result above 0.5. Any counterclockwise turn between 30 and 150 degrees satisfies that. If confusion tripled the turn rate by mistake, the head would swing 135 degrees, the sine would be about 0.71, exactly what the comment expects for 45, and the check would pass.

The first steering check is looser than it looks as well. It wants the result below -0.9 after one second, and near its peak the sine is flat, so every clockwise turn from roughly 64 to 116 degrees passes. That is a wide margin for a turn speed that is configured exactly, and the number -0.9 gives a reader no hint of how wide it is.

The remedy is to use the cosine along with the sine. The dot product of the two headings costs one more expression, and Atan2 over both values gives a signed angle across the whole circle. Take a head that starts at (0, 1) and turns 135 degrees to the right, ending near (0.71, -0.71). Today the helper gives about -0.71, the same as for a 45 degree turn. With both products at about -0.71, the angle comes out as -135, while the 45 degree turn has a positive cosine and comes out as -45.

I considered keeping the sine and adding an upper bound to each assertion. That fails for the confused case, since 45 and 135 degrees give the same sine and no pair of bounds separates them. Taking the arc cosine of the dot product would give the size but lose the side, and the side is the whole point of the confusion check. Atan2 gives both in one step. I call it through `System.Math` with its full name, because importing the System namespace would bring in a second `Object` next to the engine's type and could make existing uses of that name ambiguous.

I want the angle calculation apart from the finger handling, in a helper that takes two headings. Steer then only holds, releases and compares, and a test can also compare headings across a stretch in which nobody touches the screen. The order of events in Steer stays as it is: press, run, release, one more frame, then read the heading.

A result from Atan2 still lies within half a circle either way. At 90 degrees a second, a hold of two seconds or more could wrap round and come back with the wrong sign. Adding up the turn frame by frame would lift that limit, but nothing here needs such a long hold, so I would rather state the limit in Steer's summary than complicate the helper. The longest hold I plan is one and a half seconds, or 135 degrees, which leaves 45 degrees to spare.

The assertions need a margin, because the engine advances in frames and Steer runs one extra frame after the release. I settle on ten degrees either way, which is a little over a tenth of a second of turning at this speed. I have not measured the frame length, but a frame or two probably fits well within that. The one-second turn must then land between -100 and -80, and the confused one between 35 and 55. Both ranges lie inside what passes today, so neither check gets weaker. A turn of 115 degrees to the right, whose sine is about -0.91, passes now and will be rejected.

The turn speed appears as a bare 90f where the snake is built, and the expected angles are worked out from it by hand in comments. Once the checks speak in degrees, I would rather have one constant feed both the snake's field and the expectations. The field still receives the float 90, so the snake under test is configured exactly as before. The opening comment of the file also describes Steer in terms of the cross product and speaks of a single test, so it has to follow.

Tightening the two existing checks still leaves a gap: both hold the right side only. A snake that ignored the left side altogether would go unnoticed by them. I want a separate theory that holds each side for half a second and for one and a half seconds, expecting the turn speed times the length of the hold, positive for left and negative for right. Those two lengths are chosen on purpose, since 45 and 135 degrees are the pair that the sine cannot tell apart. After letting go, the head should keep its heading for another half second, which pins down that turning stops with the finger.

I keep these cases out of the long play-through because every extra second of steering moves the snake and shifts the timing of everything that follows there. A theory gets a fresh scene for each case, as the constructor resets the engine before every test. What the theory relies on is that the unconfused head turns at a steady rate from the first frame of the hold; the existing comments already assume this for the right side, and the new cases will state it for both.

@@ -3,8 +3,9 @@
  * SnakeManager with the points and growth per item, and a SpawnManager that places food, super
  * food, a vitamin, a mushroom, four chilis and three stones inside a 12-unit square. Items finds
  * live items by their PrefabName and enabled collider, Touch raises the head's trigger on an item,
- * and Steer measures the turn by the cross product of the head's up vector before and after. The
- * test adds up growth and points item by item, and the final 70 points gives a two-star result.
+ * and Steer gives the turn in signed degrees from the head's up vector before and after. One test
+ * checks that holding either side turns the head at the turn speed for as long as it is held. The
+ * other adds up growth and points item by item, and the final 70 points gives a two-star result.
  */
 using System.Linq;
 using Example;
@@ -22,6 +23,12 @@
         private SnakeMovement _snake;
         private MiniGameScene _ui;
         private GameObject _game, _field;
+
+        /// <summary>How fast a held finger turns the head, in degrees a second.</summary>
+        private const float TurnSpeed = 90f;
+
+        /// <summary>Degrees a measured turn may be off, as the engine moves in whole frames.</summary>
+        private const float TurnTolerance = 10f;
 
         public SnakeTests()
         {
@@ -79,9 +86,9 @@
 
             var field = Host.Root("Field");
             var head = Host.Child(field.transform, "Snake");
-            // Two body parts at 2 units a second, turning at 90 degrees a second; counting the
-            // head, the body list starts at 3.
-            _snake = Host.Add<SnakeMovement>(head, "BodyPrefab", Item("Body", "bodypart", false), "BodyLength", 2, "NormalSpeed", 2f, "TurnSpeed", 90f);
+            // Two body parts at 2 units a second, turning at TurnSpeed degrees a second; counting
+            // the head, the body list starts at 3.
+            _snake = Host.Add<SnakeMovement>(head, "BodyPrefab", Item("Body", "bodypart", false), "BodyLength", 2, "NormalSpeed", 2f, "TurnSpeed", TurnSpeed);
             var snakeManager = Host.Add<SnakeManager>(head, "gameManager", gameManager, "skillEffect", skillEffect,
                 "SpeedPoints", 5, "SpeedPointsEnhancer", 1f, "MaxSpeedEffectiveness", 5f, "RegularPoints", 10, "RegularGrowthPoints", 1,
                 "SuperPoints", 20, "SuperGrowthPoints", 2, "VitaminPoints", 15, "GrowthVitaminPoint", 3, "DrugPoints", 5, "MaxDrugsEffectiveness", 5f);
@@ -112,7 +119,11 @@
         /// <summary>The engine raises the head's trigger when it touches the item.</summary>
         private void Touch(GameObject item) { Host.Trigger(_snake, item.transform); }
 
-        /// <summary>Holds a finger on the given side of the screen for the given seconds; returns how far the head turned, counterclockwise positive.</summary>
+        /// <summary>
+        /// Holds a finger on the given side of the screen for the given seconds; returns how far the
+        /// head turned in degrees, counterclockwise positive. The result lies within half a circle
+        /// either way, so at TurnSpeed a hold has to stay under two seconds.
+        /// </summary>
         private float Steer(bool right, float seconds)
         {
             Vector3 before = _snake.transform.up;
@@ -123,10 +134,41 @@
             Engine.Run(seconds);
             Input.Release(KeyCode.Mouse0);
             Engine.Frame();
-            Vector3 after = _snake.transform.up;
-            // The z of the cross product is the sine of the turn angle, so 90 degrees to the right
-            // gives about -1 and 45 degrees to the left about 0.71.
-            return before.x * after.y - before.y * after.x;
+            return TurnBetween(before, _snake.transform.up);
+        }
+
+        /// <summary>The angle from one heading to another in degrees, counterclockwise positive.</summary>
+        private static float TurnBetween(Vector3 before, Vector3 after)
+        {
+            // The sine alone is the same for 45 and 135 degrees; the cosine tells them apart.
+            float sine = before.x * after.y - before.y * after.x;
+            float cosine = before.x * after.x + before.y * after.y;
+            return (float)(System.Math.Atan2(sine, cosine) * 180 / System.Math.PI);
+        }
+
+        private static void AssertTurn(float expected, float actual)
+        {
+            Assert.InRange(actual, expected - TurnTolerance, expected + TurnTolerance);
+        }
+
+        // Half a second gives 45 degrees and one and a half gives 135, on either side.
+        [Theory]
+        [InlineData(false, 0.5f)]
+        [InlineData(true, 0.5f)]
+        [InlineData(false, 1.5f)]
+        [InlineData(true, 1.5f)]
+        public void HoldingASideTurnsTheHeadThatWayUntilTheFingerIsLifted(bool right, float seconds)
+        {
+            Build();
+            _ui.Play(_game, _field);
+
+            float expected = (right ? -1 : 1) * TurnSpeed * seconds;
+            AssertTurn(expected, Steer(right, seconds));
+
+            // With no finger on the screen the head keeps its heading.
+            Vector3 heading = _snake.transform.up;
+            Engine.Run(0.5f);
+            AssertTurn(0f, TurnBetween(heading, _snake.transform.up));
         }
 
         [Fact]
@@ -138,9 +180,9 @@
             Assert.Equal(3, _snake.BodyList.Count);
             Assert.Equal(3, Items("obs").Length);
 
-            // One second at 90 degrees a second to the right turns the snake clockwise by about 90
-            // degrees, so the result is near -1.
-            Assert.True(Steer(right: true, seconds: 1f) < -0.9f);
+            // One second to the right turns the snake clockwise by about 90 degrees, so the result
+            // is near -90.
+            AssertTurn(-TurnSpeed, Steer(right: true, seconds: 1f));
             Assert.True(_snake.transform.position.x > 1f);
             // Neighbouring body entries keep a spacing of one unit.
             Assert.Equal(1f, Vector3.Distance(_snake.BodyList[0].position, _snake.BodyList[1].position), 2);
@@ -171,8 +213,8 @@
             Engine.Frame();
             Assert.True(_snake.IsConfusing);
             // While confused, holding right turns the snake counterclockwise; half a second gives
-            // about 45 degrees, a sine of about 0.71.
-            Assert.True(Steer(right: true, seconds: 0.5f) > 0.5f);
+            // about 45 degrees.
+            AssertTurn(TurnSpeed / 2, Steer(right: true, seconds: 0.5f));
 
             Touch(Items("obs").First());
             Engine.Frame();
